Some file systems and network servers cannot return directory records that carry file IDs. Opening a folder there works, but listing it fails with an exception, even though the names, sizes, times and attributes are all available without IDs. Such folders should list like any other, with FileId 0 on every item to say that no ID is known. A folder must never come back with entries listed twice. Volumes that do report IDs must keep giving exactly the items they give today, and a folder that cannot be listed either way should still fail with an exception naming it.

Read opens the folder, takes the thread's 64 KB buffer and asks GetFileInformationByHandleEx for one information class only, FileIdBothDirectoryInfo, which is 10. If the call fails with 18 the listing is over, and any other error goes straight to Failure. So the whole listing depends on the file system behind the handle knowing that one record type.

That assumption does not hold everywhere. File IDs are an NTFS idea that other file systems copy to varying degrees, and a third-party driver or an older file server may simply turn the class down. The folder is then perfectly readable, yet Read throws. The ID is the only field lost in that situation. Name, attributes, both sizes and both times are also part of the simpler FILE_FULL_DIR_INFO record, which is probably the most widely supported of the directory classes.

The rest of the program is already prepared for a missing ID. DiskSource builds an identity only when the serial and the file ID are both nonzero, and otherwise uses null. Zero is therefore an established way to say "unknown", and I can return items without IDs and without changing FolderItem or any caller. I do want that meaning written down on FolderItem and Identity, because joining zero with a serial gives the same key for every item on the volume.

Take a folder whose driver answers the first call with 87, invalid parameter. Under the present lines 87 is not 18, so Read throws Failure(87, folder), which falls to the last arm and becomes an IOException with the system's text, a colon and the folder. Under the new lines 87 counts as a refusal, nothing has been collected yet, and Read asks again for the plain records. The caller gets the list with FileId 0 throughout.

Changing only the class number is not enough, because Parse has the ID record's shape built in. It needs 104 bytes before it looks at a record, takes the name from 104 and the ID from 96. The plain record has the same first 64 bytes, so times, sizes, attributes and name length stay put, but its name starts at 68 and it has no ID. A plain record for "ab" has a name length of 4 and occupies 72 bytes. Given exactly those 72 bytes, the present loop tests 0 + 104 <= 72 and stops with no items. With the plain layout the test is 0 + 68 <= 72, the name is read from 68 to 72, and the item is "ab" with FileId 0.

I could write a second parser for the plain record, but it would repeat the walk over the next offsets, the name length check and the skipping of "." and "..", and the two copies would drift. Only two offsets differ, so I prefer one loop that is told where the name starts and where the ID is, if there is one. A small record struct can hold those offsets next to the classes that request that record type, so the class and the parsing always change together.

The public Parse with a buffer and a list has to stay, since a test can feed it prepared bytes and expects ID records. It becomes a forward to the general form with the ID layout. For that layout the name offset is 104 and the ID offset 96, so the bound, the slice and every field read work out to the same numbers as now.

Asking for the plain records first and always would be simpler still, but every NTFS volume would lose its IDs and with them the identities the program builds. Asking for them first and then opening each file for its ID would cost an extra open per entry. Trying the ID records first keeps the common path as it is, one class and no added calls, and only a folder that refuses pays for one more request.

Which errors count as a refusal needs care. No single code covers it, because the answer comes from whichever driver or server handles the request. I take 1, 50, 87 and 124: invalid function, not supported, invalid parameter and invalid level. Access denied, a path that has disappeared or a broken connection are not in that set, so they go to Failure at once, as they do now. A retry would not help with them and could blur the message.

The second danger is listing entries twice. The plain listing has to start from the beginning of the folder, because I do not want to rely on the refused call leaving the handle's position untouched. For that there is a restart class, 15, while class 14 continues an enumeration. A restart is only safe while nothing has been collected, so I allow the switch only when items is empty. If a refusal somehow arrives after a batch with real entries, Read throws, as it does today, and does not return a mixture.

The restart class must also be used exactly once. If it were sent on every pass, each call would return the first batch again and the loop would never reach error 18. So the layout has a first class and a next class, and after every parsed batch the class becomes the next one. For the ID layout both are 10, which leaves its sequence of calls unchanged. For the plain layout it is 15 and then 14 until the end.

The switch can happen only once, because it also requires the current layout to be the ID one. If the plain request fails too, its own error goes to Failure. A driver that answers 87 and then 50 therefore gives an exception for 50 where today it gives one for 87. I find that acceptable: both are IOExceptions naming the folder, and if the second answer is 5, access denied is the more useful thing to report.

The comments must keep up. The opening description speaks of one record type, the remark above VolumeSerial says Windows fills FileId with the NTFS reference, and the note in Parse gives 104 as the fixed header. Each of these is only partly true once a second record type exists. I would rather correct them than leave someone to conclude that a zero ID is a bug.

A refusing file system is hard to arrange in a test, but the parsing is not. A test should build a buffer with two plain records, linked by the first one's next offset and with "." as one of them, and check the name, sizes, times and attributes as well as FileId 0. Another should pass ID records through the public Parse and expect the ID stored at 96. A truncated plain record, with a name length reaching past the buffer, should add nothing. The fallback itself still has to be checked by hand against a volume or share that turns the ID class down.

@@ -2,8 +2,10 @@
  * Lists a Windows folder by opening it with CreateFile under backup semantics and calling
  * GetFileInformationByHandleEx repeatedly with a per-thread 64 KB buffer. Each call fills the
  * buffer with a batch of packed FILE_ID_BOTH_DIR_INFO records, and Parse turns them into
- * FolderItem values until ERROR_NO_MORE_FILES ends the listing. Open and Failure are shared by
- * Read and VolumeSerial, and they turn Win32 error codes into .NET exceptions. Identity joins a
+ * FolderItem values until ERROR_NO_MORE_FILES ends the listing. A file system that refuses those
+ * records is asked for FILE_FULL_DIR_INFO instead, which carries no file ID, so its items have
+ * FileId 0. Open and Failure are shared by Read and VolumeSerial, and they turn Win32 error codes
+ * into .NET exceptions. Identity joins a
  * volume serial with a file ID so that keys stay distinct across volumes. Time converts raw
  * FILETIME values.
  */
@@ -13,6 +15,10 @@
 
 namespace BrariVo;
 
+/// <summary>
+/// One entry of a folder. FileId is 0 when the file system reports no IDs, so zero means unknown
+/// and two items that both have it are not the same file.
+/// </summary>
 public readonly record struct FolderItem(string Name, FileAttributes Attributes, long Size, long Allocated, long Created, long Modified, long FileId)
 {
     public bool IsDirectory => (Attributes & FileAttributes.Directory) != 0;
@@ -21,8 +27,25 @@
 
 public static class FolderReader
 {
-    // The buffer is FILE_ID_BOTH_DIR_INFO followed by the name.
+    // Information classes. The first fills the buffer with FILE_ID_BOTH_DIR_INFO records, the other
+    // two with FILE_FULL_DIR_INFO records. The restart class begins again at the first entry.
     private const int FileIdBothDirectoryInfo = 10;
+    private const int FileFullDirectoryInfo = 14;
+    private const int FileFullDirectoryRestartInfo = 15;
+
+    /// <summary>
+    /// The record type Read asks for first.
+    /// </summary>
+    internal static readonly RecordLayout WithFileIds = new(FileIdBothDirectoryInfo, FileIdBothDirectoryInfo, NameOffset: 104, FileIdOffset: 96);
+
+    /// <summary>
+    /// The record type for file systems that refuse the first one. It starts with the restart class,
+    /// so it does not matter where the refused call left the handle.
+    /// </summary>
+    internal static readonly RecordLayout WithoutFileIds = new(FileFullDirectoryRestartInfo, FileFullDirectoryInfo, NameOffset: 68, FileIdOffset: null);
+
+    // ERROR_INVALID_FUNCTION, ERROR_NOT_SUPPORTED, ERROR_INVALID_PARAMETER, ERROR_INVALID_LEVEL
+    private const int InvalidFunction = 1, NotSupported = 50, InvalidParameter = 87, InvalidLevel = 124;
     private const int NoMoreFiles = 18; // ERROR_NO_MORE_FILES: the listing has ended.
     /// <summary>
     /// One array per thread, reused by every Read call on that thread, so concurrent readers never
@@ -44,23 +67,35 @@
         var items = new List<FolderItem>();
         using var directory = Open(folder);
         var buffer = listing ??= new byte[64 * 1024];
+        var layout = WithFileIds;
+        int informationClass = layout.FirstClass;
         while (true)
         {
             // Each call on the same handle continues from where the previous batch ended,
             // overwriting the buffer.
-            if (!GetFileInformationByHandleEx(directory, FileIdBothDirectoryInfo, buffer, buffer.Length))
+            if (!GetFileInformationByHandleEx(directory, informationClass, buffer, buffer.Length))
             {
                 int error = Marshal.GetLastWin32Error();
                 if (error == NoMoreFiles)
                     return items;
+                // The plain listing starts from the first entry again, so switching is only safe
+                // while nothing has been collected; later it would list entries twice.
+                if (layout == WithFileIds && items.Count == 0 && IsRefusal(error))
+                {
+                    layout = WithoutFileIds;
+                    informationClass = layout.FirstClass;
+                    continue;
+                }
                 throw Failure(error, folder);
             }
-            Parse(buffer, items);
+            Parse(buffer, layout, items);
+            // Repeating a restart class would return the first batch forever.
+            informationClass = layout.NextClass;
         }
     }
 
     // The volume's identity. Nothing in the items reveals it: Windows fills FileId with the NTFS file
-    // reference, which is unique only within one volume.
+    // reference, which is unique only within one volume, and Read leaves it 0 where there are no IDs.
     public static uint VolumeSerial(string folder)
     {
         using var directory = Open(folder);
@@ -71,26 +106,34 @@
 
     /// <summary>
     /// The ulong cast prints negative IDs without a sign, for example serial 0x1A2B and fileId -1
-    /// give "00001A2B:FFFFFFFFFFFFFFFF".
+    /// give "00001A2B:FFFFFFFFFFFFFFFF". A fileId of 0 means that the ID is unknown. Every such item
+    /// on a volume would get the same key, so callers must not ask for one.
     /// </summary>
     public static string Identity(uint volumeSerial, long fileId)
         => $"{volumeSerial:X8}:{(ulong)fileId:X16}";
 
+    /// <summary>
+    /// Parses FILE_ID_BOTH_DIR_INFO records.
+    /// </summary>
     public static void Parse(ReadOnlySpan<byte> buffer, List<FolderItem> items)
+        => Parse(buffer, WithFileIds, items);
+
+    internal static void Parse(ReadOnlySpan<byte> buffer, RecordLayout layout, List<FolderItem> items)
     {
         int offset = 0;
-        // 104 is the fixed record header: times at 8 to 32, sizes at 40 and 48, attributes at 56,
-        // name length at 60, FileId at 96, and the name starts at 104.
-        while (offset + 104 <= buffer.Length)
+        // Both record types begin with the same 64 bytes: times at 8 to 32, sizes at 40 and 48,
+        // attributes at 56, name length at 60. The layout tells where the name starts, which is also
+        // the size of the fixed header, and where the file ID is.
+        while (offset + layout.NameOffset <= buffer.Length)
         {
             var entry = buffer[offset..];
             int next = BitConverter.ToInt32(entry);
             // The length is in bytes, not chars, so "ab" gives 4 and the cast below yields two
             // UTF-16 chars.
             int length = BitConverter.ToInt32(entry[60..]);
-            if (104 + length > entry.Length)   // a name reaching past the buffer would read out of range
+            if (layout.NameOffset + length > entry.Length)   // a name reaching past the buffer would read out of range
                 return;
-            string name = MemoryMarshal.Cast<byte, char>(entry.Slice(104, length)).ToString();
+            string name = MemoryMarshal.Cast<byte, char>(entry.Slice(layout.NameOffset, length)).ToString();
             bool metadata = name is "." or "..";
             if (!metadata)
                 items.Add(new(
@@ -100,7 +143,7 @@
                     BitConverter.ToInt64(entry[48..]),
                     BitConverter.ToInt64(entry[8..]),
                     BitConverter.ToInt64(entry[24..]),
-                    BitConverter.ToInt64(entry[96..])));
+                    layout.FileIdOffset is int fileId ? BitConverter.ToInt64(entry[fileId..]) : 0));
             // A zero NextEntryOffset marks the last record of this batch, and a negative offset is
             // treated the same way so the loop never moves backwards.
             if (next <= 0)
@@ -152,6 +195,20 @@
         };
 
     /// <summary>
+    /// True for the errors that turn down an information class. There is no single code for it: the
+    /// answer depends on the driver or server behind the folder.
+    /// </summary>
+    private static bool IsRefusal(int error)
+        => error is InvalidFunction or NotSupported or InvalidParameter or InvalidLevel;
+
+    /// <summary>
+    /// How Read asks for one record type, and where Parse finds the fields whose place depends on it.
+    /// FirstClass starts the listing and NextClass continues it. A null FileIdOffset means that the
+    /// records carry no ID.
+    /// </summary>
+    internal readonly record struct RecordLayout(int FirstClass, int NextClass, int NameOffset, int? FileIdOffset);
+
+    /// <summary>
     /// Pack = 4 matches the native layout, where each time value sits at a 4-byte offset; default
     /// packing would pad Created out to offset 8.
     /// </summary>
